Reading a numeric attribute of the PRIME MAC functional parameters (2 to 4 and 6 to 14) can blow up in the caller's face. If the meter's value is decoded as a different numeric type than the one expected, GetRequest throws, even when the number would fit. A negative capabilities value throws too. GetRequest should accept any decoded number, or numeric text, that fits the field. When the value is unusable it should return false, leave the field as it was and explain why in ClassDLMS.resMessage, as other failed reads do. Values that read correctly today must read the same.

GetRequest takes the decoded reply from htBlockResult["Data1"] and puts it into the field that matches tmp.AttrID. For attributes 2 and 7 it does so with a direct (Int16) cast, and for 3, 4, 6 and 8 to 13 with a direct (byte) cast. Data1 comes out of the Hashtable as an object, so these are unboxing operations and not numeric conversions. Unboxing succeeds only when the boxed type is exactly the one named. The comment above the branches says as much.

That makes the read depend on which CLR type the parser chose for the reply, not on the number itself. A meter that answers with a wider or differently signed integer type probably ends up as a UInt16, an SByte or an Int32 in the table, and the cast then throws InvalidCastException although the number may be perfectly usable. The method returns bool and reports problems through ClassDLMS.resMessage, so a caller has little reason to expect an exception from it.

Take attribute 2 with a boxed UInt16 of 258. Under the present lines the (Int16) unboxing throws, macLnid is never assigned and the caller sees an exception. Under the new lines the value is converted to Int16, macLnid becomes 258 and GetRequest returns true.

Take attribute 3 with a boxed Int32 of 300. Today this also throws InvalidCastException, which points at the type when the real trouble is that 300 cannot be held in a byte. With the change the conversion overflows, macLsid keeps its previous value, resMessage reads "Data Value Out Of Range: 300" and the method returns false.

Attribute 14 is the odd one out, since it already goes through Convert.ToUInt64 and so tolerates different integer types. It still lets OverflowException escape for a negative number, and a value that cannot be converted at all throws as well. It belongs in the same fix: a boxed UInt16 of 0x0102 keeps giving 258, while a negative number becomes a false return with a message.

I considered putting Convert.ToInt16 and Convert.ToByte into each branch, following what attribute 14 does. That cures the type mismatch but leaves overflow and unconvertible data as exceptions, so half of the problem remains. Wrapping the whole chain of branches in one try block would catch those, but it would also cover the text attributes and reindent everything for no gain. A small generic helper, StoreNumber, does both jobs in one place: it converts with Convert.ChangeType to the type of the field and turns the three expected exceptions into a message and false.

Passing the field by ref keeps each branch to a single return statement and lets the compiler infer the target type from the field, so a branch cannot name a type that disagrees with its field. It also gives the right failure behaviour without extra work. The assignment happens only after ChangeType has returned, so a refused value never disturbs what was read before.

Attribute 6 needs one more step because the field is a MacState. I convert into a local byte first and then cast, which preserves the present result for a boxed byte: 3 still becomes (MacState)3. I deliberately do not check whether the enum defines the number. A state the enum does not know is accepted today, and rejecting it would be a separate decision about what callers should see.

The three failures deserve different texts, since they send whoever investigates in different directions. An out of range value shows the value, data with no numeric conversion, such as a byte array, shows the name of its type, and text that does not parse shows the text. I catch only OverflowException, InvalidCastException and FormatException, so an unrelated fault is not disguised as a bad reply. StoreNumber calls data.GetType() in one handler, so it relies on a null Data1 being turned away before the branches are reached, which I want to confirm when I make the change.

Convert.ChangeType is somewhat more lenient than a strict integer check. Digits delivered as a string, such as "12", are now accepted for a byte field, which seems right for data that has passed through XML. A boxed floating point number would be rounded and a boolean would become 1 or 0. I do not expect the parser to produce either for these attributes, and both threw on the unboxing branches before, so no working read changes there. Attribute 14 already followed these conversion rules.

Callers keep the same surface. ClassDLMS constructs this object with itself as the argument and exposes it through a property, and neither the constructor nor any public member changes shape. What a caller can notice is that a mismatched but fitting value now succeeds, and that an unusable one gives false where it used to throw. Code that catches InvalidCastException around a read would simply stop seeing it for these attributes. Attribute 1 keeps its string cast, because it is text and not a number, and ids above 0x0E still store nothing and return true. Several comments describe the unboxing and the exceptions, so those have to be rewritten along with the code.

Tests should go through GetRequest, probably with a substituted exchange that yields a chosen Data1. They should pin that an exact Int16 and an exact byte still read as before, that a UInt16 of 258 fills macLnid, and that an Int32 of 300 for attribute 3 returns false with the field untouched and the message set. A 300 for attribute 6 should leave macState alone, a negative number for attribute 14 should return false, and a byte array should produce the type message. Checking the field after a failed read matters as much as checking the return value, since a half-updated object would be harder to spot than the exception was.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the thirteen parameters of a DLMS object of class id 0x53: identifiers, state,
  * hierarchy level, beacon slots and frequencies, and a capabilities bitmap. GetRequest fetches the
- * attribute chosen by AttributeID and converts the decoded Data1 into the field's type, mostly by
- * unboxing. SetRequest sends the field back with a data type picked for each attribute. Errors
+ * attribute chosen by AttributeID and converts the decoded Data1 into the field's type if it fits.
+ * SetRequest sends the field back with a data type picked for each attribute. Errors
  * reach callers through the static ClassDLMS.resMessage. OBISCode and AttributeID are set before
  * each call, and the fields are filled before a set.
  */
@@ -110,7 +110,7 @@
         // This bitmap register (long-unsigned) provides information about device capabilities
         private UInt64 macCapabilities;
         /// <summary>
-        /// Unlike the other fields, it is filled with Convert.ToUInt64 rather than by unboxing.
+        /// Filled by GetRequest from any decoded number that is not negative and fits in 64 bits.
         /// </summary>
         public UInt64 MacCapabilities
         {
@@ -132,6 +132,34 @@
         {
             this.classId = 0x53;
         }
+
+        /// <summary>
+        /// Converts a decoded reply value to the type of the field and stores it there. A value
+        /// that is not a number or does not fit leaves the field unchanged, puts the cause in
+        /// resMessage and returns false. The data must not be null.
+        /// </summary>
+        private static bool StoreNumber<T>(object data, ref T field) where T : struct
+        {
+            try
+            {
+                field = (T)Convert.ChangeType(data, typeof(T));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                ClassDLMS.resMessage = "Data Value Out Of Range: " + data.ToString();
+            }
+            catch (InvalidCastException)
+            {
+                ClassDLMS.resMessage = "Unexpected Data Type: " + data.GetType().Name;
+            }
+            catch (FormatException)
+            {
+                ClassDLMS.resMessage = "Data Is Not A Number: " + data.ToString();
+            }
+            return false;
+        }
+
         public override bool GetRequest()
         {
             List<ObjectInstance> objs = new List<ObjectInstance>();
@@ -181,27 +209,27 @@
                     ClassDLMS.resMessage = resstr;
                     return false;
                 }
-                // Most branches unbox Data1, which throws InvalidCastException unless the boxed
-                // type is exactly the one named: Int16 for attributes 2 and 7, and byte for the
-                // rest apart from 5 and 14. Ids above 0x0E store nothing and still return true.
+                // Attributes 1 and 5 are text. The others go through StoreNumber, which takes any
+                // numeric type as long as the value fits the field, and otherwise returns false
+                // with a message. Ids above 0x0E store nothing and still return true.
                 if (tmp.AttrID == 0x01)
                 {
                     this.LogicalName = (string)htBlockResult["Data1"];
                 }
                 else if (tmp.AttrID == 0x02)
                 {
-                    this.macLnid = (Int16)htBlockResult["Data1"];
+                    return StoreNumber(htBlockResult["Data1"], ref this.macLnid);
 
                 }
                 else if (tmp.AttrID == 0x03)
                 {
-                    this.macLsid = (byte)htBlockResult["Data1"];
+                    return StoreNumber(htBlockResult["Data1"], ref this.macLsid);
 
 
                 }
                 else if (tmp.AttrID == 0x04)
                 {
-                    this.macSid = (byte)htBlockResult["Data1"];
+                    return StoreNumber(htBlockResult["Data1"], ref this.macSid);
 
 
                 }
@@ -215,61 +243,65 @@
                 }
                 else if (tmp.AttrID == 0x06)
                 {
-                    // The byte is unboxed first and then cast. A boxed byte 3, for example,
+                    // The value is converted to a byte first and then cast. A 3, for example,
                     // becomes (MacState)3 whether or not the enum defines that value, while a
-                    // boxed int here would throw.
-                    byte tmp1 = (byte)htBlockResult["Data1"];
+                    // 300 does not fit in the byte and is refused.
+                    byte tmp1 = 0;
+                    if (!StoreNumber(htBlockResult["Data1"], ref tmp1))
+                    {
+                        return false;
+                    }
                     this.macState = (MacState)tmp1;
 
 
                 }
                 else if (tmp.AttrID == 0x07)
                 {
-                    this.macScpLength = (Int16)htBlockResult["Data1"];
+                    return StoreNumber(htBlockResult["Data1"], ref this.macScpLength);
 
 
                 }
                 else if (tmp.AttrID == 0x08)
                 {
-                    this.macNodeHierarchyLevel = (byte)htBlockResult["Data1"];
+                    return StoreNumber(htBlockResult["Data1"], ref this.macNodeHierarchyLevel);
 
 
                 }
                 else if (tmp.AttrID == 0x09)
                 {
-                    this.macBeaconSlotCount = (byte)htBlockResult["Data1"];
+                    return StoreNumber(htBlockResult["Data1"], ref this.macBeaconSlotCount);
 
 
                 }
                 else if (tmp.AttrID == 0x0A)
                 {
-                    this.macBeaconRxSlot = (byte)htBlockResult["Data1"];
+                    return StoreNumber(htBlockResult["Data1"], ref this.macBeaconRxSlot);
 
 
                 }
                 else if (tmp.AttrID == 0x0B)
                 {
-                    this.macBeaconTxSlot = (byte)htBlockResult["Data1"];
+                    return StoreNumber(htBlockResult["Data1"], ref this.macBeaconTxSlot);
 
 
                 }
                 else if (tmp.AttrID == 0x0C)
                 {
-                    this.macBeaconRxFrequency = (byte)htBlockResult["Data1"];
+                    return StoreNumber(htBlockResult["Data1"], ref this.macBeaconRxFrequency);
 
 
                 }
                 else if (tmp.AttrID == 0x0D)
                 {
-                    this.macBeaconTxFrequency = (byte)htBlockResult["Data1"];
+                    return StoreNumber(htBlockResult["Data1"], ref this.macBeaconTxFrequency);
 
 
                 }
                 else if (tmp.AttrID == 0x0E)
                 {
-                    // Convert.ToUInt64 accepts any convertible value. A boxed UInt16 0x0102
-                    // becomes 258, and a negative number throws OverflowException.
-                    this.macCapabilities = Convert.ToUInt64(htBlockResult["Data1"]);
+                    // A boxed UInt16 0x0102 becomes 258, and a negative number is refused as out
+                    // of range.
+                    return StoreNumber(htBlockResult["Data1"], ref this.macCapabilities);
 
                 }
             }
